The localization test checks the "default names" half of its story by switching back to whatever UI culture the test run started with. On a machine whose interface is already Russian, that culture picks the ".Ru" names again and the test fails even though the reader is correct. The test should pin down every culture it relies on. Two cases are also missing: that other languages, including another Cyrillic one, ignore the Russian names, and that a Russian UI culture falls back to the default names when a file has no Russian ones.

The second test builds a localized copy of Pipes.xml with a chain of Replace calls. The copy adds Name.Ru to the Pipe entity and Label.Ru to the Steel label. It sets the thread's UI culture to ru-RU, reads the copy, writes it back, reads it again and asserts the Russian name. Then it sets CurrentUICulture back to lCulture, the culture saved at the start, and expects "Pipe" and "Steel". The comment calls this going "back in the original culture". The test assumes that culture is not Russian, but that depends on the machine running the tests.

Take a runner whose UI culture is ru-RU. Then lCulture is ru-RU. The final ReadFromFile runs under the same culture as the earlier reads, so it should produce "Труба" for the Pipe entity, and Assert.Equal("Pipe", ...) fails. On an en-US runner the same lines pass. The outcome should not depend on where the suite runs. I will set that step to an explicit new CultureInfo("en-US") and rewrite the comment to say why the saved culture is not used there. lCulture remains the value the finally block restores, so the cleanup is unchanged.

Coverage is also thin. Only two cultures are checked, Russian and whatever the machine happens to use. Nothing shows that a non-Russian culture ignores the ".Ru" attributes. Ukrainian is a useful case because it is also written in Cyrillic, so the reader should not treat "any Cyrillic language" as a match for ".Ru". Nothing shows either that a Russian culture reading a file with no ".Ru" names still gets "Pipe" and "Steel" rather than empty names. The second case matters in practice, since most description files will carry translations for only some names.

For the first gap I will add an xUnit Theory over "en-US", "de-DE" and "uk-UA". Each case writes the localized copy to a temporary file, reads it under that culture and asserts "Pipe" and "Steel". For the second gap I will add a Fact that reads the unedited Pipes.xml under ru-RU. The existing Replace calls look for Name="Pipe" and Label="Steel", so those defaults are in the file. That the file has no ".Ru" attributes of its own is probably true, since the test has to add them.

These tests need the same localized copy, so I will move the Replace chain out of the second test into a private static WriteLocalizedCopy(aFile) and use it in both places. The chain stays character for character, so the second test's file is exactly what it is today. The comment that described the edits moves with the helper. What remains in the test is the note that Coating's Name attribute is still read as not binary. A small PipesFile() helper wraps the Path.Combine over AppDomain.CurrentDomain.BaseDirectory so the fallback test can reach the unedited file.

Switching cultures is where a test can leak state. Every test that changes CurrentUICulture must restore it in a finally block, as the second test does. I will write that pattern once, in a ReadUnderCulture helper that saves the culture, switches, reads into a new DataModel and restores the culture in finally. A version that returns the model and lets the caller assert afterwards looks simpler. However, the second test re-reads the file after changing culture, so names are probably fixed when the file is read, but a culture-sensitive getter is not ruled out. To stay safe either way, the helper takes an Action<DataModel> and runs the assertions while the culture is still set. Action comes from System, which the file already imports, so no new using directive is needed.

I considered moving the second test onto the helper too. It switches cultures partway through a write-and-read sequence on one model instance, and splitting that up would change what it exercises. So it keeps its own try/finally and only gets the explicit en-US culture and the shared copy helper.

The header comment says there are two tests and describes what "the other" does. That is no longer true, so I will rewrite it to cover the new cases, the explicit cultures, and the rule that tests which switch the UI culture always restore it. The first test, the round trip through WriteFile, is untouched; no assertion anywhere is dropped or relaxed.

The new tests pin down three things. A culture whose language is not Russian, even a Cyrillic one, reads the default names from a file that also has Russian ones. A Russian culture falls back to the default name when no ".Ru" variant exists. The "written beside the default names" claim is now checked under a known non-Russian culture rather than an assumed one. Each case cleans up its temporary file in its own finally block, and the fallback test writes nothing because it only reads the shipped file.

@@ -1,8 +1,10 @@
 /*
  * Tests reading and writing the model description file. One test writes the model read by
- * Program.ReadModel to a temporary file and reads it back. The other edits a copy of Pipes.xml to
- * add Russian names and checks which names are used under each UI culture. Both delete the
- * temporary file, and the second restores the thread's UI culture.
+ * Program.ReadModel to a temporary file and reads it back. The others read Pipes.xml, or a copy
+ * edited to add Russian names, and check which names are used under each UI culture. They always
+ * name the cultures explicitly, so the language of the machine running the tests cannot change
+ * the outcome. Every temporary file is deleted, and every test that switches the thread's UI
+ * culture restores it.
  */
 using System;
 using System.Globalization;
@@ -59,12 +61,9 @@
             CultureInfo lCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // The edits add Russian names to Pipe and to the Steel label, and drop ValueType
-                // from attributes declared as mandatory strings. Coating's name is still read as
-                // not binary after that.
-                File.WriteAllText(lFile, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipes.xml"))
-                    .Replace("Name=\"Pipe\"", "Name=\"Pipe\" Name.Ru=\"Труба\"").Replace("Label=\"Steel\"", "Label=\"Steel\" Label.Ru=\"Сталь\"")
-                    .Replace("ValueType=\"String\" Mandatory=\"true\" />", "Mandatory=\"true\" />"));
+                // Coating's name is still read as not binary after the localized copy drops
+                // ValueType from attributes declared as mandatory strings.
+                WriteLocalizedCopy(lFile);
                 // Under a ru-RU UI culture the ".Ru" labels are read in place of the default ones.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
                 DataModel lModel = new DataModel();
@@ -75,9 +74,10 @@
                 lModel.WriteFile(lFile);
                 lModel.ReadFromFile(lFile);
                 Assert.Equal("Труба", lModel.Entities["Pipe"].Name);
-                // Back in the original culture the same file yields the default names, so the
-                // localized ones were written beside them.
-                Thread.CurrentThread.CurrentUICulture = lCulture;
+                // Under an English UI culture the same file yields the default names, so the
+                // localized ones were written beside them. The original culture is not used here:
+                // on a machine running in Russian it would pick the ".Ru" names again.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 lModel.ReadFromFile(lFile);
                 Assert.Equal("Pipe", lModel.Entities["Pipe"].Name);
                 Assert.Equal("Steel", lModel.Entities["Pipe"].Attributes["Kind"].ValueList[0].Label);
@@ -90,5 +90,73 @@
                 File.Delete(lFile);
             }
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("uk-UA")]
+        public void NamesInAnotherLanguageAreIgnored(string aCulture)
+        {
+            // Ukrainian is written in Cyrillic too, yet only a Russian UI culture may pick the
+            // ".Ru" names; every other culture reads the default ones.
+            string lFile = Path.GetTempFileName();
+            try
+            {
+                WriteLocalizedCopy(lFile);
+                ReadUnderCulture(lFile, aCulture, lModel =>
+                {
+                    Assert.Equal("Pipe", lModel.Entities["Pipe"].Name);
+                    Assert.Equal("Steel", lModel.Entities["Pipe"].Attributes["Kind"].ValueList[0].Label);
+                });
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
+        }
+
+        [Fact]
+        public void DefaultNamesAreReadWhenTheInterfaceLanguageHasNone()
+        {
+            // The unedited Pipes.xml has no ".Ru" names, so a Russian UI culture falls back to
+            // the default ones instead of leaving them empty.
+            ReadUnderCulture(PipesFile(), "ru-RU", lModel =>
+            {
+                Assert.Equal("Pipe", lModel.Entities["Pipe"].Name);
+                Assert.Equal("Steel", lModel.Entities["Pipe"].Attributes["Kind"].ValueList[0].Label);
+            });
+        }
+
+        private static string PipesFile()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipes.xml");
+        }
+
+        // The localized copy adds Russian names to Pipe and to the Steel label, and drops
+        // ValueType from attributes declared as mandatory strings.
+        private static void WriteLocalizedCopy(string aFile)
+        {
+            File.WriteAllText(aFile, File.ReadAllText(PipesFile())
+                .Replace("Name=\"Pipe\"", "Name=\"Pipe\" Name.Ru=\"Труба\"").Replace("Label=\"Steel\"", "Label=\"Steel\" Label.Ru=\"Сталь\"")
+                .Replace("ValueType=\"String\" Mandatory=\"true\" />", "Mandatory=\"true\" />"));
+        }
+
+        // Reads aFile into a new model under the given UI culture and runs aCheck while that
+        // culture is still set. The thread's culture is restored even when an assertion fails.
+        private static void ReadUnderCulture(string aFile, string aCulture, Action<DataModel> aCheck)
+        {
+            CultureInfo lCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(aCulture);
+                DataModel lModel = new DataModel();
+                lModel.ReadFromFile(aFile);
+                aCheck(lModel);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = lCulture;
+            }
+        }
     }
 }
